When a CAN message is decoded, the SPN controls appear at whatever width they were built with. They only fit the panel once someone scrolls, resizes or turns the mouse wheel. They are also placed exactly 250 pixels apart whatever their height, so any control taller than that overlaps the one after it.

Freshly parsed messages should show controls that already fit the panel. No control should overlap its neighbour, either on first display or after the panel is resized or scrolled. Controls of 250 pixels or less should keep today's spacing, so the decoded view is readable straight away.

ParseCANMessage creates one SPNControl per SPN, gives it a location, an index and its parsed data, and adds it to spnCollectionPanel. It never sets a width. The only code that does is spnCollectionPanel_UpdateSPN, which makes every child 30 pixels narrower than the panel, and that runs from panel events. A new set of controls therefore keeps its built-in width until the user happens to trigger one of those events.

The vertical placement has a related weakness. The loop computes y as i++ * 250, and nothing ties that 250 to the height of the control being placed. Larger font scaling, or content that wraps onto more lines, could push a control past 250 pixels. I still have to check how SPNControl behaves there, but the arithmetic is wrong for any control that tall, because the next one starts before it ends.

Both problems come from layout being split between two places, neither of which does the whole job. Parsing knows about position but not width, and the event handler knows about width but not position. Setting the width inside the loop would cure the first symptom alone. It would also leave the handler able to change a control's width, and so possibly its height, without moving the controls below it. I prefer one layout routine that does both, run at the end of parsing and again from the handler.

Take a panel 600 pixels wide. Under the present lines, the controls of a new message have their built-in width until an event arrives, and only then become 570. With the new lines they are 570 before ParseCANMessage returns. Now take three controls, each 300 pixels high. Today their tops are 0, 250 and 500, so each neighbouring pair overlaps by 50 pixels. With the new lines the tops are 0, 300 and 600.

For shorter controls I want no visible change in spacing, so 250 becomes a minimum instead of a fixed pitch. Each step is the larger of 250 and the control's actual height, so three controls of 200 pixels still sit at 0, 250 and 500. Packing them by height alone would close gaps that users are used to, and nothing about the problem calls for that. The left position of 5 and the numbering from 1 stay as they are. I also keep the initial location in the loop, so that if SetSPN throws partway through, the controls already added are spread out and not piled at the top.

The order of work inside the routine matters. Widths have to come first, because a control may settle on a different height once its width changes. Only then are the heights worth reading. I leave panel layout active during the width pass, as it is today, so that a control which sizes itself through its parent's layout has the chance to do so before I measure it.

Scrolling is the main trap. In a scrolled panel, child positions are relative to the visible area, so restarting the stack from y = 0 in the handler would shift the content. I start from the first control's current Top instead. If that is -120 and the controls are 300 pixels high, the second goes to 180, which is right for that offset. Moving children can also make the panel lay itself out and adjust its scroll position midway, which would leave my running position stale. Suspending the panel's layout for the stacking pass avoids that, and resuming it afterwards lets the scroll range catch up with the new extent.

A PGN without any linked SPNs leaves the panel with no children. The width loop then does nothing, but reading the first control would fail, so the routine has to return before that point. The handler keeps its name and signature, because the designer probably refers to it by name. The two comments that describe the old behaviour, the one at the top and the one about the second control sitting at 250, also need to change.

A test should parse a message with several SPNs and check, without raising any event, that each control is 30 pixels narrower than the panel. It should force one control above 250 pixels, raise a resize, and check that the next one begins at or below its bottom edge. It should repeat that check with the panel scrolled, confirm that short controls stay 250 apart, and parse a message whose PGN has no SPNs.

@@ -1,8 +1,9 @@
 /*
  * Shows one CAN message decoded: ParseCANMessage looks up the SPNs for the message's PGN, fills
  * the summary boxes and stacks one SPNControl per SPN in a scrolling panel, replacing earlier
- * ones. Scroll, resize and mouse-wheel events keep the stacked controls sized to the panel, and a
- * user close only hides the form so it can take further messages.
+ * ones. The stacked controls are sized to the panel and spaced to clear each other as soon as a
+ * message is parsed, and again on scroll, resize and mouse-wheel events. A user close only hides
+ * the form so it can take further messages.
  */
 using PCANToolbox;
 using System;
@@ -14,6 +15,12 @@
 {
     public partial class CANFullMessageParser : Form
     {
+        // Smallest distance in pixels between the tops of two stacked controls.
+        private const int MinSPNSpacing = 250;
+
+        // How many pixels narrower than the panel each stacked control is.
+        private const int SPNWidthMargin = 30;
+
         public CANFullMessageParser()
         {
             InitializeComponent();
@@ -47,21 +54,46 @@
                 SPNControl newSPNControl = new SPNControl();
                 newSPNControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
                 // i is incremented before SPNIndex is set, so indices start at 1 while the first
-                // control sits at y = 0, the second at 250.
-                newSPNControl.Location = new Point(5, i++ * 250);
+                // control sits at y = 0. The later ones start at the minimum spacing and are
+                // moved down by LayoutSPNControls if a control above them is taller.
+                newSPNControl.Location = new Point(5, i++ * MinSPNSpacing);
                 newSPNControl.SPNIndex = i;
                 newSPNControl.SetSPN(new ParsedSPNData(spn, CANData.Data));
                 spnCollectionPanel.Controls.Add(newSPNControl);
             }
+
+            // No panel event follows a new message, so the controls are fitted here.
+            LayoutSPNControls();
         }
 
         private void spnCollectionPanel_UpdateSPN(object sender, EventArgs e)
         {
-            // Keeps each child 30 pixels narrower than the panel.
-            foreach (var control in spnCollectionPanel.Controls)
+            LayoutSPNControls();
+        }
+
+        private void LayoutSPNControls()
+        {
+            // Widths come first, as a control may change its height to suit its new width.
+            foreach (Control control in spnCollectionPanel.Controls)
             {
-                ((Control)control).Width = spnCollectionPanel.Width - 30;
+                control.Width = spnCollectionPanel.Width - SPNWidthMargin;
             }
+
+            if (spnCollectionPanel.Controls.Count == 0)
+                return;
+
+            // Suspended so that the panel cannot adjust its scroll position halfway through.
+            spnCollectionPanel.SuspendLayout();
+
+            // The first control stays put; its Top already includes the scroll offset.
+            int top = spnCollectionPanel.Controls[0].Top;
+            foreach (Control control in spnCollectionPanel.Controls)
+            {
+                control.Top = top;
+                top += Math.Max(MinSPNSpacing, control.Height);
+            }
+
+            spnCollectionPanel.ResumeLayout();
         }
 
         private void CANFullMessageParser_FormClosing(object sender, FormClosingEventArgs e)
